A family placed with an Insert only half follows the Insert's scale in 3D. Width and depth grow with XScale and YScale, but heights always come out at the family's own size, so a table inserted at twice its size is twice as wide yet no taller. An Insert mirrored vertically is not mirrored at all. The items added to the 3D model and the world boxes should follow ZScale too, with correct low and high levels and outward-facing solids. Inserts with a ZScale of 1, or of 0, must keep today's result, as must door pieces.

Both WorldBoxes and AddItems build their own local function W from the Insert's rotation, XScale, YScale and insertion point, and send every plan coordinate through it. Heights never go through anything comparable. WorldBoxes copies b.Z0 and b.Z1 straight into the result, and AddItems only adds z0Item, which is the caller's base level plus the insertion Z. ZScale is read in neither place, so the third axis of the Insert's scale is silently lost.

A uniform scale shows it best. Take a box from 0 to 1000 in X and from 0 to 750 in Z, on an Insert with all three scales at 2, an insertion Z of 100 and a base level of 0. Today AddItems makes it 2000 wide but puts it between 100 and 850. With the scale honoured it stands between 100 and 1600. WorldBoxes reports 0 to 750 for the same box now and should report 0 to 1500.

The simplest remedy is to multiply by ins.ZScale wherever a height is used. I decide against that because the two methods already repeat the same rotation and scale lines, and the gap exists in both of them precisely because the placement is written out twice. Scattering the third factor over the box heights, the solid vertices and the world boxes, with a sign check at each, would make the next mismatch more likely. I would rather have one small private type, InsertFrame, own the whole placement and let both methods ask it for points, corners and heights.

The two methods do differ on one point, and that has to survive. AddItems includes the insertion Z and the caller's z0 in its heights, while WorldBoxes leaves the insertion Z out. I keep this difference explicit by passing the height origin into the constructor: AddItems gives z0 + ins.InsertPoint.Z, and WorldBoxes gives 0. Adding the insertion Z to the world boxes as well may look tidier, but it would shift results that the section code takes from WorldBoxes, and nothing in this task asks for that.

The caller's shift and base level are world distances, so they must not be scaled. In the new frame dx and dy are added to the insertion point, after scaling and rotation, just as W does it today, and baseZ is added after z * zSc. Only the element's own geometry is stretched.

A negative ZScale needs more than a multiplication. With a factor of -1 and a height origin of 3000, a box from 0 to 750 maps its Z0 to 3000 and its Z1 to 2250, so the pair arrives upside down. BoxItems receives a bottom and a top today, and probably relies on that order for its face directions. Span therefore swaps the two ends when the height scale is negative and returns 2250 and 3000. Today the same box sits at 3000 to 3750, on the wrong side of the insertion level.

I swap on the sign of the scale and do not sort the two values. If a family definition ever evaluates to a box whose Z0 is above its Z1, today's code passes that pair through unchanged, and with a positive scale the new code does the same. Sorting would quietly change what such a definition yields, which is a separate question from how the Insert is scaled.

Winding is the subtle part. Today one test, xSc * ySc < 0, decides both whether to reverse a box footprint and whether to call FlipAll on a solid's triangles. That holds while the vertical axis is never mirrored. Once it can be, the two cases part. A footprint is a plan outline, and its order depends on X and Y alone. A solid is turned inside out by an odd number of mirrored axes, so its test needs the product of all three scales.

Hence the two properties, PlanMirrored and SolidMirrored. With XScale at -1 and ZScale at -1, for example, the product of three is positive and the triangles must be left alone, while the footprint of a box on the same Insert still has to be reversed. With only ZScale at -1 it is the other way round: the footprint stays and the triangles are flipped. A single shared flag would get one of the two wrong in each case.

A ZScale of exactly 0 deserves a decision. Multiplying by it would collapse every element to zero height, whereas today such an Insert is drawn at full height because the value is never looked at. A flat family is of no use in a 3D model, and a zero there more likely comes from 2D drafting than from intent. I read 0 as no height scale, so these Inserts keep their present result. XScale and YScale get no such treatment, since they are applied as they stand now and I have no reason to alter that.

For a ZScale of 1 the outcome should not merely be close but the same. The frame forms its plan origin as InsertPoint.X + dx and then adds the rotated terms in the same order as W does, and a height is the origin plus z times 1. In WorldBoxes the shift is 0, which leaves the origin at the insertion point. The corner order is also unchanged, and WorldBoxes still does not reverse it for mirrored Inserts.

WBox also carries X0, X1, Y0 and Y1, which are the unscaled local extents, and I leave them as they are. Its Z0 and Z1 now follow the Insert, so the summary of the method should state which values are scaled and which are not. KtSection.FamElev uses these boxes. If it already applies a height scale of its own, the factor would count twice, so that still has to be checked. Door pieces, which Kt3D requests through DoorPieces, are laid out relative to the opening and not through this placement, so they stay out of it.

The return values of AddItems need no rethinking. A missing family still gives -1 and a failed evaluation still gives 0, because both are settled before the frame is built. The drawn count goes up once per box that yields items and once per solid, and KtFurn3D tests only whether it is above 0. The comments on heights and mirroring do need new wording, as does the file header, which should say that two of the three placements share one scale rule.

Tests should pin the uniform case first, comparing heights from both methods at a scale of 2, with a non-zero insertion Z to prove that the origin itself is not scaled. A second case should use ZScale -1 and check that Z0 stays below Z1 in the world boxes. A third should place a triangle solid with one, two and three mirrored axes and check that its normals point outward each time. Finally, an Insert with ZScale 1 and another with 0 should give exactly the heights they give now.

@@ -4,8 +4,10 @@
  * family instance, then the family definition from the Insert's document, then evaluates it with
  * the instance's type and values. Any of these steps failing ends the method early. The evaluated
  * boxes and triangle solids are then placed in one of three ways: relative to a door opening, as
- * world footprints, or as coloured items added to a Model3D. The remaining helpers build
- * parameter, element, plane and constraint records whose coordinates are expression strings.
+ * world footprints, or as coloured items added to a Model3D. The last two share one placement
+ * that applies the Insert's scale on X, Y and Z; door pieces stay relative to their opening. The
+ * remaining helpers build parameter, element, plane and constraint records whose coordinates are
+ * expression strings.
  */
 using ACadSharp.Entities;
 using Anthropic;
@@ -41,47 +43,48 @@
       return outp;
     }
 
-    /// <summary>Hộp thế giới (footprint đã quay/co theo Insert) của mọi hộp và khối của family.</summary>
+    /// <summary>Hộp thế giới (footprint đã quay/co theo Insert) của mọi hộp và khối của family.
+    /// `Z0/Z1` đã co theo ZScale, tính từ điểm chèn (chưa cộng cao độ của nó); `X0..Y1` giữ
+    /// kích thước cục bộ chưa co.</summary>
     public static List<WBox> WorldBoxes(Insert ins) {
       var it = InstanceOf(ins); if (it == null || ins.Document == null) return null;
       var d = Get(ins.Document, it.Family); if (d == null) return null;
       var r = Eval(d, string.IsNullOrEmpty(it.Type) ? null : it.Type, it.Vals); if (!r.Ok) return null;
-      // Insert rotation is used in radians, as Math.Cos and Math.Sin expect.
-      var cos = System.Math.Cos(ins.Rotation); var sin = System.Math.Sin(ins.Rotation);
-      double xSc = ins.XScale, ySc = ins.YScale;
-      // Maps a local point by scaling, then rotating, then adding the insertion point. For
-      // example, (1, 0) with XScale 2 and rotation π/2 gives a = 2, b = 0, which lands at
-      // InsertPoint + (0, 2).
-      Func<double, double, double[]> W = (x, y) => { double a = x * xSc, b = y * ySc; return new[] { ins.InsertPoint.X + a * cos - b * sin, ins.InsertPoint.Y + a * sin + b * cos }; };
+      // Heights are measured from 0 here, so the insertion Z is not part of the result.
+      var frame = new InsertFrame(ins, 0, 0, 0);
       // Solids are reduced to their bounding boxes, so every result has a four-corner world
       // footprint P. Each result also keeps its unrotated local extents.
       return r.Boxes.Concat(r.Solids.Select(s => { var h = KtFamGeo.Bounds(s.T); return new Box { Name = s.Name, X0 = h[0], Y0 = h[1], Z0 = h[2], X1 = h[3], Y1 = h[4], Z1 = h[5], Rgb = s.Rgb, Glass = s.Glass }; }))
-        .Select(b => new WBox { P = new[] { W(b.X0, b.Y0), W(b.X1, b.Y0), W(b.X1, b.Y1), W(b.X0, b.Y1) }, Z0 = b.Z0, Z1 = b.Z1, X0 = b.X0, X1 = b.X1, Y0 = b.Y0, Y1 = b.Y1, Glass = b.Glass, Name = b.Name, Rgb = b.Rgb })
+        .Select(b => {
+          var (lo, hi) = frame.Span(b.Z0, b.Z1);
+          return new WBox { P = frame.Corners(b.X0, b.Y0, b.X1, b.Y1), Z0 = lo, Z1 = hi, X0 = b.X0, X1 = b.X1, Y0 = b.Y0, Y1 = b.Y1, Glass = b.Glass, Name = b.Name, Rgb = b.Rgb };
+        })
         .ToList();
     }
 
     /// <summary>Thêm mỗi hộp/khối của family thành Item riêng trong mô hình 3D, dịch thêm
-    /// `dx/dy` và nâng `z0`. Trả số phần đã thêm (-1: không có family).</summary>
+    /// `dx/dy` và nâng `z0`. Hình co theo cả ba tỉ lệ của Insert, còn `dx/dy/z0` thì không.
+    /// Trả số phần đã thêm (-1: không có family).</summary>
     public static int AddItems(Model3D m, Insert ins, int level, double dx, double dy, double z0) {
       var it = InstanceOf(ins); if (it == null || ins.Document == null) return -1;
       var d = Get(ins.Document, it.Family); if (d == null) return -1;
       // A failed evaluation returns 0 rather than -1, so callers can tell a broken family apart
       // from a missing one.
       var r = Eval(d, string.IsNullOrEmpty(it.Type) ? null : it.Type, it.Vals); if (!r.Ok) return 0;
-      var cos = System.Math.Cos(ins.Rotation); var sin = System.Math.Sin(ins.Rotation);
-      // Item heights add the caller's base level and the insertion Z to each element's own Z
-      // range.
-      double xSc = ins.XScale, ySc = ins.YScale, z0Item = z0 + ins.InsertPoint.Z;
-      Func<double, double, double[]> W = (x, y) => { double a = x * xSc, b = y * ySc; return new[] { ins.InsertPoint.X + dx + a * cos - b * sin, ins.InsertPoint.Y + dy + a * sin + b * cos }; };
+      // Item heights start at the caller's base level plus the insertion Z; each element's own Z
+      // range is scaled by the Insert and then added to that.
+      var frame = new InsertFrame(ins, dx, dy, z0 + ins.InsertPoint.Z);
       // Only the family category "TAICHO" maps to "KHAC"; every other category is tagged
       // "NOITHAT".
       int drawn = 0; string cat = d.Category == "TAICHO" ? "KHAC" : "NOITHAT";
       foreach (var b in r.Boxes) {
-        var fp = new List<double[]> { W(b.X0, b.Y0), W(b.X1, b.Y0), W(b.X1, b.Y1), W(b.X0, b.Y1) };
+        var fp = new List<double[]>(frame.Corners(b.X0, b.Y0, b.X1, b.Y1));
         // A negative XScale*YScale mirrors the footprint and flips its winding, so reversing the
-        // corner order restores the original orientation.
-        if ((xSc * ySc) < 0) fp.Reverse();
-        var items = KtLive3D.BoxItems(fp, z0Item + b.Z0, z0Item + b.Z1);
+        // corner order restores the original orientation. A negative ZScale leaves the plan alone;
+        // Span already puts the lower level first.
+        if (frame.PlanMirrored) fp.Reverse();
+        var (lo, hi) = frame.Span(b.Z0, b.Z1);
+        var items = KtLive3D.BoxItems(fp, lo, hi);
         // Boxes that yield no items are skipped and are not counted in the return value.
         if (items.Count == 0) continue;
         // Remembering the item count before adding lets the loop below tag only the items just
@@ -95,16 +98,48 @@
       }
       foreach (var sd in r.Solids) {
         var verts = new List<double>(sd.T.Count);
-        for (int i = 0; i + 2 < sd.T.Count; i += 3) { var wx = W(sd.T[i], sd.T[i + 1]); verts.Add(wx[0]); verts.Add(wx[1]); verts.Add(z0Item + sd.T[i + 2]); }
-        // Mirrored inserts get their triangles flipped for the same winding reason as the box
-        // footprints.
-        if ((xSc * ySc) < 0) KtFamGeo.FlipAll(verts);
+        for (int i = 0; i + 2 < sd.T.Count; i += 3) { var wx = frame.At(sd.T[i], sd.T[i + 1]); verts.Add(wx[0]); verts.Add(wx[1]); verts.Add(frame.Height(sd.T[i + 2])); }
+        // Triangles are flipped for the same winding reason as the box footprints, but here the
+        // vertical axis counts too: two mirrored axes cancel each other out.
+        if (frame.SolidMirrored) KtFamGeo.FlipAll(verts);
         int beg = m.Items.Count;
         m.AddItems(new List<Model3D.Item> { KtFamGeo.Item(verts) }, ins, level, new SKColor((byte)(sd.Rgb >> 16), (byte)(sd.Rgb >> 8), (byte)sd.Rgb));
         for (int j = beg; j < m.Items.Count; j++) { m.Items[j].Glass = sd.Glass; m.Items[j].Cat = cat; }
         drawn++;
       }
       return drawn;
+    }
+
+    /// <summary>
+    /// Places one Insert's local geometry in the world: scale on each axis, rotate about Z, then
+    /// move to the insertion point plus a plan shift. Heights are measured from baseZ, so each
+    /// caller decides whether the insertion Z counts.
+    /// </summary>
+    sealed class InsertFrame {
+      readonly double cos, sin, xSc, ySc, zSc, ox, oy, baseZ;
+
+      public InsertFrame(Insert ins, double dx, double dy, double baseZ) {
+        // Insert rotation is used in radians, as Math.Cos and Math.Sin expect.
+        cos = System.Math.Cos(ins.Rotation); sin = System.Math.Sin(ins.Rotation);
+        xSc = ins.XScale; ySc = ins.YScale;
+        // A ZScale of 0 would squash the whole family flat, so it is read as "no height scale".
+        zSc = ins.ZScale == 0 ? 1 : ins.ZScale;
+        ox = ins.InsertPoint.X + dx; oy = ins.InsertPoint.Y + dy; this.baseZ = baseZ;
+      }
+
+      /// <summary>True when the plan is mirrored, which reverses a footprint's winding.</summary>
+      public bool PlanMirrored => (xSc * ySc) < 0;
+      /// <summary>True when an odd number of axes is mirrored, which turns a solid inside out.</summary>
+      public bool SolidMirrored => (xSc * ySc * zSc) < 0;
+
+      // Maps a local plan point by scaling, then rotating, then adding the shifted insertion
+      // point. For example, (1, 0) with XScale 2 and rotation π/2 gives a = 2, b = 0, which lands
+      // at the shifted insertion point + (0, 2).
+      public double[] At(double x, double y) { double a = x * xSc, b = y * ySc; return new[] { ox + a * cos - b * sin, oy + a * sin + b * cos }; }
+      public double[][] Corners(double x0, double y0, double x1, double y1) => new[] { At(x0, y0), At(x1, y0), At(x1, y1), At(x0, y1) };
+      public double Height(double z) => baseZ + z * zSc;
+      // A negative ZScale turns the range upside down, so its ends trade places.
+      public (double Lo, double Hi) Span(double z0, double z1) => zSc < 0 ? (Height(z1), Height(z0)) : (Height(z0), Height(z1));
     }
 
     /// <summary>
